Properties and parameters whose type is a rectangular two-dimensional array of a module class, such as Foo[,], are dropped from the generated header today, while the jagged form Foo[][] of the same class is accepted. Rectangular arrays of the built-in integer types already work. Rectangular class arrays should also be recognised as two-dimensional arrays of that class, so such members and parameters appear in the header.

Reflection names a rectangular array with a "[,]" suffix, so a property typed Foo[,] arrives as "Ns.Foo[,]" with the short name "Foo[,]". In CreateVariable the array kind comes only from EndsWith("[][]") and EndsWith("[]"), and neither matches "[,]", so the kind stays None. TrimStructName then removes the trailing "]" and tries to remove a "[", but the last character is now ",". The lookup key becomes "Ns.Foo[,", which is never in moduleClasses, and the method returns null. The existing comment says this outright. In ConvertType's default branch the same double TrimStructName turns "Ns.Foo[,]" into "Ns.Foo[,", so the type is rejected as a parameter or member type. Jagged arrays of the same class resolve fine, and the built-in cases, as well as ReformatArrayBrackets, already treat "[,]" as two-dimensional. So this is a gap in class lookups only.

I don't want to change TrimStructName. It is public and documented to remove one bracket pair per call, and CreateModuleStruct and other code probably rely on that exact behaviour. I'll add a small private helper, TrimRectangularBrackets, that removes a trailing "[,]" and otherwise returns the name unchanged. CreateVariable gets a first branch: when the short name ends in "[,]", the kind is TwoD and both names lose the suffix. The TrimStructName calls that follow then do nothing to a bare name. ConvertType applies the helper before its two trims, so "Ns.Foo[,]" becomes "Ns.Foo" and the class check and the include search work as they do for jagged arrays. An alternative is to rewrite "[,]" to "[][]" and reuse the jagged path, but stripping the suffix directly is clearer and doesn't manufacture a name that reflection never produced.

Only a single trailing "[,]" is handled. "Foo[,,]" does not end with "[,]", because its last three characters are ",,]", so a three-dimensional array is still rejected, which is right because the header has no three-dimensional kind. A mixed form like "Foo[,][]" ends with "[]" and still fails the lookup as before. Both changes sit in the non-built-in paths, so the string, SimplSharpString and integer mappings are untouched. The include logic after a cross-namespace hit uses the trimmed DatatypeName "Foo", which is the same as for the jagged case.

Here is an example for a property named Items of type Ns.Foo[,], where Ns.Foo is a module class. Today CreateModuleVariable returns null and the member is dropped. Afterwards it returns a TwoD variable with DatatypeFullName "Ns.Foo" and DatatypeName "Foo", identical to Ns.Foo[][]. For a parameter of the same type, ConvertType in parameter mode returns null today and returns "Foo" afterwards. In function mode it still returns null, because the function check comes before the trimming.

A test should cover these cases. A Foo[,] property should resolve to TwoD with the same names as Foo[][]. A Foo[,] parameter should convert to "Foo" and record an include when Foo lives in another namespace. Foo[,,] should still produce null. I also need to fix the comment in CreateVariable that says a rectangular name stays None, and the ConvertType comment about the trims.

@@ -178,6 +178,17 @@
             return moduleVariable;
         }
         /// <summary>
+        /// Removes a trailing rectangular "[,]" suffix, e.g. "Foo[,]" becomes "Foo"; any other
+        /// name, including "Foo[,,]", is returned unchanged.
+        /// </summary>
+        private static string TrimRectangularBrackets(string structName)
+        {
+            if (structName.EndsWith("[,]"))
+                return structName.Substring(0, structName.Length - 3);
+            return structName;
+        }
+
+        /// <summary>
         /// Looks up the element type by full name after stripping array brackets, e.g. "Ns.Foo[]"
         /// gives OneD with the key "Ns.Foo". Returns null for delegate classes, for any lookup made
         /// while describing an enum, and for names not in the dictionary.
@@ -185,10 +196,15 @@
         private static ModuleVariable CreateVariable(string typeFullName, string typeName, string variableName, bool isStatic, bool isEnum, Dictionary<string, ModuleClass> moduleClasses)
         {
             ArrayType arrayType = ArrayType.None;
-            // TwoD is detected only from the jagged "[][]" suffix, whose first pair is trimmed
-            // here and the second below; a rectangular "[,]" name stays None, and trimming leaves
-            // it unmatched.
-            if (typeName.EndsWith("[][]"))
+            // TwoD is detected from a rectangular "[,]" suffix, which is removed whole here, or
+            // from the jagged "[][]" suffix, whose first pair is trimmed here and the second below.
+            if (typeName.EndsWith("[,]"))
+            {
+                arrayType = ArrayType.TwoD;
+                typeFullName = TrimRectangularBrackets(typeFullName);
+                typeName = TrimRectangularBrackets(typeName);
+            }
+            else if (typeName.EndsWith("[][]"))
             {
                 arrayType = ArrayType.TwoD;
                 typeFullName = TrimStructName(typeFullName);
@@ -275,10 +291,11 @@
                     if (function)
                         return null;
 
-                    // Two trims remove up to two bracket pairs, so an array of a class resolves to
-                    // the class, e.g. "Ns.Foo[]" becomes "Ns.Foo".
-                    fullName = TrimStructName(TrimStructName(fullName));
-                    name = TrimStructName(TrimStructName(name));
+                    // A rectangular "[,]" suffix is removed first, then two trims remove up to two
+                    // bracket pairs, so an array of a class resolves to the class, e.g. "Ns.Foo[]"
+                    // and "Ns.Foo[,]" both become "Ns.Foo".
+                    fullName = TrimStructName(TrimStructName(TrimRectangularBrackets(fullName)));
+                    name = TrimStructName(TrimStructName(TrimRectangularBrackets(name)));
 
                     //See if the module has this as a class
                     if (moduleNamespace.ModuleClasses.ContainsKey(fullName))
